Third-party login is fragile about the profile a platform returns. If QQ, Sina Weibo or WeChat leaves out a single value, even a city that is only logged, or a nickname holds a stray backslash, the handler throws and the user sees nothing happen. A profile from any other platform is still sent to our server with type 0 and empty fields.

Login should succeed whenever the profile yields an account id, with an unusable nickname or avatar tolerated. When there is no id, or the platform is unsupported, the user should get a message and no server request should go out.

GetUserInfoResultHandler does two jobs at once: it pulls values out of the Hashtable a platform returns, and it starts the server login. The pulling is written as if every key were always present. Each value is read as user["..."].ToString(), and a Hashtable answers a missing key with null, so one absent entry ends the handler with a NullReferenceException. That happens before OpenLoading, so the user gets neither a loading box nor a message.

What makes this worse is that not all of those values matter. ThirdPartyLogin receives thirdType, thirdId, screen_nick and headImageURL. The location, city and province values go only into a Debug.Log line. Today a QQ profile without a city cannot log in, although the city never leaves the client. The strictness protects nothing there.

The second cause is decoding. Sina and QQ values go through UniCodeToString, which is a bare Regex.Unescape, and that throws ArgumentException on an escape it cannot parse. A nickname is free text, so a backslash in it is a legitimate character. Take a QQ profile with nickname a\q, figureurl_qq_2 set to x/ABC/100, and empty city and province. The present code throws on the nickname and never reaches the id, even though the id is perfectly readable.

With the new code the same profile keeps a\q as it came, because the decode failure falls back to the raw text. The image text splits into three segments, and the second from the end is ABC. ThirdPartyLogin is then called with 1, ABC, a\q and x/ABC/100, which is what the player expects from tapping the button.

The third cause is the id itself. For Sina it is the segment at split.Length - 4, and for QQ the one at split.Length - 2. A Sina image text of x/50/1 has three segments, so the index is -1 and the array access throws. The new SegmentFromEnd answers an empty string there, and the handler shows a message and makes no request. For x/1234567/50/0/1 there are five segments, both versions take index 1, and the id is 1234567 either way.

So I want a clear line between required and optional. The id is required, because without it the server has no account to look up. Nickname and avatar are optional and become empty when the platform sends nothing. The region texts are only logged, so they can be empty too. A small ThirdPartyProfile holds the four values the server call takes and answers HasId, which lets the handler decide on one condition.

I give each platform its own reader instead of keeping everything in the switch. The three differ in key names, in whether values are decoded, and in where the id comes from, and those differences are easier to check when each stands alone. WeChat values stay undecoded, as they are now, since unescaping them would alter nicknames that go through unchanged today. The three existing log lines move into the readers with their text and order intact.

Wrapping the whole switch in one try/catch is the cheaper alternative, and I reject it. It would turn a silent failure into a visible one, but a missing city or an odd nickname would still block a login that has everything it needs. It would also hide genuine mistakes in the handler behind a generic message.

The fallback for a failed decode cannot be the same for every field. For a nickname the raw text is right: no id is cut from it. For an image address it is risky, because an escaped slash left in the raw text would leave a backslash at the end of each segment, and the id cut from it would be a different id. DecodeText therefore takes the fallback from its caller, and the image address falls back to empty. That leads to the no-id message, which is better than logging in under a wrong account.

I leave UniCodeToString itself alone. Other code may call it and rely on its exception, so the tolerance belongs in a separate helper that calls it. The first log line in the success branch also unescapes the encoded profile. That text is probably always well formed, but a diagnostic should not be able to stop a login, so it goes through the same helper.

A platform outside the three cases is the remaining hole. Today it falls through the switch, opens the loading box and calls ThirdPartyLogin with thirdType 0 and empty strings. No button here probably leads to it, yet sending a request that names no account is pointless. With profile starting as null and set only by a known case, that path gets its own message and sends nothing.

An id that is present but empty is treated like a missing one. A WeChat openid of "" is sent to the server today, and afterwards it produces the message instead. The codes 1, 2 and 3 get names, but their values must not move, since the server tells the platforms apart by them. For a complete profile the four arguments, the callbacks and the order of OpenLoading before the request all stay the same.

One thing to check is whether the server accepts an empty nickname or avatar. I think it probably does, since the client already forwards an empty text when a platform supplies one, and a refusal would come back through LoginFail anyway. I do not invent a default nickname, because it could end up stored as the user's real one.

Tests should cover one complete profile per platform with the exact four arguments, then QQ without city, QQ with nickname a\q, and Sina with x/50/1. The last one must show a message and make no request, as must WeChat without openid and a platform outside the three. The existing tests call LoginByWeChat, LoginBySina and LoginByQQ on the manager, and those entry points keep their names and behaviour.

@@ -5,7 +5,8 @@
  * acting. A successful login or register stores the user id and token, fetches galaxy info and
  * loads MainPage; if that fetch fails the user follows EXO and the fetch runs again. The phone and
  * captcha from earlier pages are kept in fields for later calls, and Update empties inputs whose
- * objects are inactive.
+ * objects are inactive. A third-party login needs only an account id from the platform's user info;
+ * a missing nickname or avatar is sent as empty text, and without an id nothing is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,41 @@
     /// until SureSendCaptcha sets it, and SendCapthaAgain reuses the last value.
     /// </summary>
     int usage=3;
+
+    // Platform codes passed to ThirdPartyLogin. The server tells the platforms apart by these
+    // numbers, so they must not change.
+    const int ThirdTypeQQ = 1;
+    const int ThirdTypeWeChat = 2;
+    const int ThirdTypeSina = 3;
+
+    /// <summary>
+    /// The part of a platform's user info that is sent to the server. Only the id is required; the
+    /// nickname and the image URL are empty when the platform gave nothing usable.
+    /// </summary>
+    private class ThirdPartyProfile
+    {
+        public readonly int ThirdType;
+        public readonly string ThirdId;
+        public readonly string Nick;
+        public readonly string HeadImageURL;
+
+        public ThirdPartyProfile(int thirdType, string thirdId, string nick, string headImageURL)
+        {
+            ThirdType = thirdType;
+            ThirdId = thirdId;
+            Nick = nick;
+            HeadImageURL = headImageURL;
+        }
+
+        /// <summary>
+        /// False when no account id could be read, in which case there is nobody to log in.
+        /// </summary>
+        public bool HasId
+        {
+            get { return !string.IsNullOrEmpty(ThirdId); }
+        }
+    }
+
 	void Awake()
 	{
 		Instance = this;
@@ -128,67 +164,45 @@
     /// </summary>
     void GetUserInfoResultHandler(ResponseState state, PlatformType type, Hashtable user)
     {
-        string screen_nick = string.Empty;
-        string headImageURL = string.Empty;
-        string thirdId = string.Empty;
-        // Split replaces this array, so its size of 1000 is never used for the Sina or QQ id.
-        string[] split = new string[1000];
-        string location = string.Empty;
-        string city = string.Empty;
-        string province = string.Empty;  //第三方平台有的返回市，有的返回省
-        int thirdType=0;
+        // Stays null when the answer comes from a platform outside the three cases below.
+        ThirdPartyProfile profile = null;
 
 
         if (state == ResponseState.Success)
         {
-            Debug.Log("User Info && User Info" + Regex.Unescape(MiniJSON.jsonEncode(user)));
+            string userJson = MiniJSON.jsonEncode(user);
+            Debug.Log("User Info && User Info" + DecodeText(userJson, userJson));
             switch (type)
             {
                 case PlatformType.SinaWeibo:
-                    // Sina and QQ values pass through Regex.Unescape to turn escape sequences into
-                    // characters; WeChat values are used as they are. A missing key makes ToString
-                    // throw on null.
-                    screen_nick = UniCodeToString(user["screen_name"].ToString());
-                    location = UniCodeToString(user["location"].ToString());
-                    headImageURL =UniCodeToString(user["profile_image_url"].ToString());
-                    split = headImageURL.Split('/');
-                    // The Sina id is the fourth-from-last path segment of the image URL: for
-                    // segments A/B/C/D/E, Length 5 minus 4 picks B. Fewer than four segments
-                    // throws.
-                    thirdId = split[split.Length - 4];
-                    thirdType = 3;
-					Debug.Log("SINA"+screen_nick+location+headImageURL+thirdId);
+                    profile = ReadSinaProfile(user);
                     break;
 				
                 case PlatformType.QQ:
-					screen_nick =UniCodeToString(user["nickname"].ToString());
-					headImageURL = UniCodeToString(user["figureurl_qq_2"].ToString());
-                    city = UniCodeToString(user["city"].ToString());
-                    province = UniCodeToString (user["province"].ToString());
-                    split = headImageURL.Split('/');
-                    // The QQ id is the second-to-last segment: for segments A/B/C/D, Length 4
-                    // minus 2 picks C.
-                    thirdId = split[split.Length - 2];
-                    thirdType = 1;
-					Debug.Log("QQ"+screen_nick+headImageURL+province+city+thirdId);
+                    profile = ReadQQProfile(user);
 					break;
 				
                 case PlatformType.WeChat:
-                    screen_nick = user["nickname"].ToString();
-					headImageURL = user["headimgurl"].ToString();
-                    thirdId = user["openid"].ToString();
-                    province = user["province"].ToString();
-                    city = user["city"].ToString();
-                    thirdType = 2;
-					Debug.Log("WeChat" + screen_nick + "fff" + headImageURL + " FF" + thirdId + province + city);
+                    profile = ReadWeChatProfile(user);
                     break;
 
             }
-			// The loading box stays up until LoginSuccess or LoginFail closes it; a platform
-			// outside the three cases reaches the server call with thirdType 0 and empty fields.
-			dialogmanager.Instance.OpenLoading(8, null, null);
-            //调用自己后台接口进行第三方登陆
-            Manager<LoginHttpComp>.Instance.ThirdPartyLogin(thirdType, thirdId, screen_nick, headImageURL, LoginSuccess, LoginFail);
+            if (profile == null)
+            {
+                dialogmanager.Instance.PopupFadeOutMessage("暂不支持该平台登录", 0, 2f);
+            }
+            else if (!profile.HasId)
+            {
+                // Without an id the server has no account to look up, so no request is made.
+                dialogmanager.Instance.PopupFadeOutMessage("无法获取您的账号信息，请重试", 0, 2f);
+            }
+            else
+            {
+                // The loading box stays up until LoginSuccess or LoginFail closes it.
+                dialogmanager.Instance.OpenLoading(8, null, null);
+                //调用自己后台接口进行第三方登陆
+                Manager<LoginHttpComp>.Instance.ThirdPartyLogin(profile.ThirdType, profile.ThirdId, profile.Nick, profile.HeadImageURL, LoginSuccess, LoginFail);
+            }
 
         }
 
@@ -217,6 +231,103 @@
         // Regex.Unescape throws ArgumentException on an escape it cannot parse.
         return Regex.Unescape(unicode);     
 	}
+
+    //读取新浪微博用户信息
+    private ThirdPartyProfile ReadSinaProfile(Hashtable user)
+    {
+        string nick = ReadDecodedText(user, "screen_name");
+        string location = ReadDecodedText(user, "location");
+        string headImageURL = ReadDecodedURL(user, "profile_image_url");
+        // The Sina id is the fourth-from-last path segment of the image URL: for segments
+        // A/B/C/D/E it is B.
+        string thirdId = SegmentFromEnd(headImageURL, 4);
+        Debug.Log("SINA" + nick + location + headImageURL + thirdId);
+        return new ThirdPartyProfile(ThirdTypeSina, thirdId, nick, headImageURL);
+    }
+
+    //读取QQ用户信息
+    private ThirdPartyProfile ReadQQProfile(Hashtable user)
+    {
+        string nick = ReadDecodedText(user, "nickname");
+        string headImageURL = ReadDecodedURL(user, "figureurl_qq_2");
+        string city = ReadDecodedText(user, "city");
+        string province = ReadDecodedText(user, "province");
+        // The QQ id is the second-to-last segment: for segments A/B/C/D it is C.
+        string thirdId = SegmentFromEnd(headImageURL, 2);
+        Debug.Log("QQ" + nick + headImageURL + province + city + thirdId);
+        return new ThirdPartyProfile(ThirdTypeQQ, thirdId, nick, headImageURL);
+    }
+
+    //读取微信用户信息
+    private ThirdPartyProfile ReadWeChatProfile(Hashtable user)
+    {
+        // WeChat values are used as they are, without decoding, and the id has a key of its own.
+        string nick = ReadField(user, "nickname");
+        string headImageURL = ReadField(user, "headimgurl");
+        string thirdId = ReadField(user, "openid");
+        string province = ReadField(user, "province");
+        string city = ReadField(user, "city");
+        Debug.Log("WeChat" + nick + "fff" + headImageURL + " FF" + thirdId + province + city);
+        return new ThirdPartyProfile(ThirdTypeWeChat, thirdId, nick, headImageURL);
+    }
+
+    /// <summary>
+    /// The text stored under key, or empty text when the platform left the key out.
+    /// </summary>
+    private string ReadField(Hashtable user, string key)
+    {
+        object value = user[key];
+        return value == null ? string.Empty : value.ToString();
+    }
+
+    /// <summary>
+    /// A decoded text that is only displayed or logged. If it cannot be decoded, for example
+    /// because a nickname holds a lone backslash, it is kept as the platform sent it.
+    /// </summary>
+    private string ReadDecodedText(Hashtable user, string key)
+    {
+        string raw = ReadField(user, key);
+        return DecodeText(raw, raw);
+    }
+
+    /// <summary>
+    /// A decoded image URL. If it cannot be decoded it counts as missing, because an id cut from
+    /// the raw text could be the wrong one.
+    /// </summary>
+    private string ReadDecodedURL(Hashtable user, string key)
+    {
+        return DecodeText(ReadField(user, key), string.Empty);
+    }
+
+    /// <summary>
+    /// UniCodeToString, but with fallback as the answer when raw holds an escape that cannot be
+    /// parsed.
+    /// </summary>
+    private string DecodeText(string raw, string fallback)
+    {
+        try
+        {
+            return UniCodeToString(raw);
+        }
+        catch (ArgumentException)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// The path segment at position counted from the end, where 1 is the last one. Empty when the
+    /// URL has fewer segments than that.
+    /// </summary>
+    private string SegmentFromEnd(string url, int position)
+    {
+        string[] split = url.Split('/');
+        if (split.Length < position)
+        {
+            return string.Empty;
+        }
+        return split[split.Length - position];
+    }
 
 	#endregion 第三方登录
 
